Building the cache spends more than it needs to on the two "which groups is this user in" maps, keyed by member mail and member DN. Each map walks every group's full member list on its own. Each one then copies its finished contents into a second dictionary before returning. For large directories this sits on the rebuild path and doubles the membership traversal and the allocations. I want both maps filled in one walk, with no copy afterwards. The lookup results must stay exactly as they are today: same keys, same group sets, same comparer.

Today the constructor fills Algorithm02GroupsByUserMail and Algorithm02GroupsByUserDn with two separate calls, BuildReverseIndex_UserMailToGroups and BuildReverseIndex_UserDnToGroups. The two methods are nearly identical. Each loops over every group and skips null groups, blank group DNs and null Users lists. It then loops over every member and drops members whose key (Mail in one, DN in the other) is null or blank. It gathers group DNs per member key in a Dictionary<string, HashSet<string>> named tmp. At the end each method allocates a second dictionary, final, with the same case-insensitive comparer and copies every entry of tmp into it.

There are two costs here and both grow with membership size. The first is the traversal. Every member object of every group is fetched and checked twice, once per method. The two passes differ only in which property they read. The second is the copy. tmp has to exist with HashSet<string> as its value type only because the code wants to call Add on the set it finds. Because Dictionary is not covariant in its value type, the code cannot return tmp as an IReadOnlyDictionary<string, IReadOnlyCollection<string>>. So it builds final, rehashing every key a second time and allocating a second bucket array that is about as large as the first. The comment above the copy says this: the outer dictionary is rebuilt to fit the IReadOnly value type.

The copy can go if the working dictionary already has the final value type, Dictionary<string, IReadOnlyCollection<string>>. Every value put in is a HashSet<string> that the builder creates itself. So when a key is found again, the value can be cast back to HashSet<string> and extended. The cast is a type check on an object the method made. It is far cheaper than a second round of hashing every user key. The dictionary the method returns is then the same kind of object that final was: a Dictionary with OrdinalIgnoreCase whose values are HashSets seen through IReadOnlyCollection.

For the traversal I merge the two methods into one, BuildReverseIndexes_UserToGroups. It takes the group list and hands back both maps through out parameters. This matches the file, where out parameters are already the usual way to return more than one thing. The constructor cannot pass its properties as out arguments, so it declares two locals, calls the builder once and assigns the properties from them. Only the constructor still assigns those properties, as the header comment promises. Inside the member loop the null check on u stays as the only unconditional skip. The Mail and DN checks become two independent conditions, each feeding its own map. A member with a usable mail and a blank DN still lands in the mail map and not the DN map, exactly as it does now. The group-level skip is unchanged, and the comment about null member lists adding nothing still holds.

The find-or-create-then-add sequence was written out twice. Merged, it would appear twice inside one loop. I move it into a small private static helper, AddGroupForUser, which takes the map, the user key and the group DN. It keeps the behaviour of the old inline block. A new set is created with StringComparer.OrdinalIgnoreCase, stored under the key as first seen, and then the group DN is added. The helper also holds the one place where the cast happens, with a comment saying why it is safe.

I looked at other ways the code suggests. I could have kept the two methods and only removed the final copy from each. That fixes the allocation but leaves the double walk. I could have kept tmp as a HashSet-valued dictionary and wrapped it in a read-only adapter. That would need a new type and would still change the runtime type that a caller might reach by casting. Another option was folding this into BuildNestedUserIndex, since it also walks the members. But that method deliberately treats null Users and duplicate group DNs differently: it creates an empty inner map and replaces rather than merges. Mixing those rules in one loop would make both harder to read, so the nested index stays as it is.

Now an example with values. Take two groups. The first has DN "CN=G1" and one member with Mail "a@x" and DN "CN=A". The second has DN "CN=G2" and one member with Mail "A@X" and a null DN. Under the present code the mail pass visits both members and creates the set under "a@x". It adds "CN=G1", then finds the same set for "A@X" because the comparer ignores case, and adds "CN=G2". The DN pass visits both members again. It creates a set under "CN=A" holding "CN=G1" and skips the second member for its null DN. Then each pass copies its one entry into a new dictionary. That is four member visits and four outer dictionaries. Under the new code the single pass visits each member once. The first member adds to both maps and the second adds only to the mail map. The result is the same: "a@x" maps to {"CN=G1", "CN=G2"} and "CN=A" maps to {"CN=G1"}. It takes two member visits and two outer dictionaries.

A second case is a repeated group DN. Say "CN=G1" appears twice in Algorithm02, with different members. Both the old and the new code merge here, because the sets are keyed by user and each group occurrence just adds its DN. The HashSet with OrdinalIgnoreCase drops the repeat if the same user sits in both copies. The comment in BuildNestedUserIndex, which contrasts its replacement with the merging of the reverse indexes below, stays correct, so it needs no change.

The key casing returned to callers does not change. In both versions the stored key is the user's Mail or DN as first met in group order. Before, that key was copied from tmp to final. Now it is simply the key of the map returned. Enumeration order of the returned dictionary also follows insertion order in both cases. The old copy walked tmp in its own enumeration order and inserted into final in that same order, and with no removals that is insertion order. TryGetGroupsByUserMail and TryGetGroupsByUserDn read the properties as before. A null argument to them still throws from Dictionary.TryGetValue, as the existing comment in the lookup section describes.

Exceptions during construction do not move in any way a caller could rely on. Neither old method threw for the inputs it skipped, and the merged method applies the same skips. The only new operation that could fail is the cast. It cannot fail, because nothing but AddGroupForUser puts values into these two maps, and it only ever stores HashSet<string>.

Removing BuildReverseIndex_UserDnToGroups and renaming the mail builder is safe for other code. Both are private static methods of a sealed class, so nothing outside the class can call them. The public surface stays exactly as it is: the two reverse-map properties keep their types, names and contents, and the helpers that read them are untouched.

A test should pin down equivalence rather than speed. Build a model with groups that share members across different casings of Mail and DN. Include members with a blank mail but a valid DN, members with a valid mail but a null DN, a null member, a group with null Users and a duplicated group DN. Then assert the exact key sets of Algorithm02GroupsByUserMail and Algorithm02GroupsByUserDn and the exact group DN sets under each key. The test should also check that lookups ignore case for both keys and values. It should check that a member present in only one map is absent from the other. And it should check that a group with null Users adds nothing to either reverse map, while GroupContainsUserDn still reports false for it instead of failing.

One cheap check is that two lookups of the same key return the same collection instance. This shows the HashSets are shared by reference with the map rather than copied. The old code also stored the same HashSet instances in final, so reference sharing is unchanged. It is worth asserting so that a later refactor does not quietly start snapshotting the sets and reintroduce the allocation this work removes.

@@ -76,8 +76,11 @@
             Algorithm02ByGroupDn = BuildIndex_GroupToItem(Algorithm02);
             Algorithm02UsersByGroupDn_UserDnKey = BuildNestedUserIndex(Algorithm02, u => u.DN);
             Algorithm02UsersByGroupDn_UserMailKey = BuildNestedUserIndex(Algorithm02, u => u.Mail);
-            Algorithm02GroupsByUserMail = BuildReverseIndex_UserMailToGroups(Algorithm02);
-            Algorithm02GroupsByUserDn = BuildReverseIndex_UserDnToGroups(Algorithm02);
+            // Both reverse maps come from one walk over every group's member list.
+            IReadOnlyDictionary<string, IReadOnlyCollection<string>> groupsByUserMail, groupsByUserDn;
+            BuildReverseIndexes_UserToGroups(Algorithm02, out groupsByUserMail, out groupsByUserDn);
+            Algorithm02GroupsByUserMail = groupsByUserMail;
+            Algorithm02GroupsByUserDn = groupsByUserDn;
 
             Algorithm03ByGroupDn = BuildIndex_MailDnList(Algorithm03, x => x.DN);
             Algorithm03ByGroupMail = BuildIndex_MailDnList(Algorithm03, x => x.Mail);
@@ -230,12 +233,16 @@
             return outer;
         }
 
-        private static IReadOnlyDictionary<string, IReadOnlyCollection<string>> BuildReverseIndex_UserMailToGroups(
-            IReadOnlyList<GroupUsersCacheItem> groups)
-        {
-            // This temporary map gathers group DNs in sets, so one user across many groups
-            // collects all of them.
-            var tmp = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        private static void BuildReverseIndexes_UserToGroups(
+            IReadOnlyList<GroupUsersCacheItem> groups,
+            out IReadOnlyDictionary<string, IReadOnlyCollection<string>> byUserMail,
+            out IReadOnlyDictionary<string, IReadOnlyCollection<string>> byUserDn)
+        {
+            // Both maps gather group DNs in sets, so one user across many groups collects all of
+            // them. The sets are stored straight away through their IReadOnlyCollection
+            // interface, so no second dictionary has to be built and filled at the end.
+            var mailMap = new Dictionary<string, IReadOnlyCollection<string>>(StringComparer.OrdinalIgnoreCase);
+            var dnMap = new Dictionary<string, IReadOnlyCollection<string>>(StringComparer.OrdinalIgnoreCase);
 
             for (int i = 0; i < groups.Count; i++)
             {
@@ -246,56 +253,37 @@
                 for (int j = 0; j < g.Users.Count; j++)
                 {
                     var u = g.Users[j];
-                    if (u == null || string.IsNullOrWhiteSpace(u.Mail)) continue;
-
-                    HashSet<string> set;
-                    if (!tmp.TryGetValue(u.Mail, out set))
-                    {
-                        set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                        tmp[u.Mail] = set;
-                    }
-                    set.Add(g.DN);
+                    if (u == null) continue;
+
+                    // Mail and DN are checked on their own, so a member with only one usable key
+                    // still lands in that one map.
+                    if (!string.IsNullOrWhiteSpace(u.Mail)) AddGroupForUser(mailMap, u.Mail, g.DN);
+                    if (!string.IsNullOrWhiteSpace(u.DN)) AddGroupForUser(dnMap, u.DN, g.DN);
                 }
             }
 
-            // The HashSet is stored as is, through its IReadOnlyCollection interface. The outer
-            // dictionary is rebuilt to fit the IReadOnly value type.
-            var final = new Dictionary<string, IReadOnlyCollection<string>>(tmp.Count, StringComparer.OrdinalIgnoreCase);
-            foreach (var kv in tmp)
-                final[kv.Key] = kv.Value;
-
-            return final;
-        }
-
-        private static IReadOnlyDictionary<string, IReadOnlyCollection<string>> BuildReverseIndex_UserDnToGroups(
-            IReadOnlyList<GroupUsersCacheItem> groups)
-        {
-            // Same merge as the mail version, keyed by the member's DN instead.
-            var tmp = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-
-            for (int i = 0; i < groups.Count; i++)
-            {
-                var g = groups[i];
-                if (g == null || string.IsNullOrWhiteSpace(g.DN) || g.Users == null) continue;
-
-                for (int j = 0; j < g.Users.Count; j++)
-                {
-                    var u = g.Users[j];
-                    if (u == null || string.IsNullOrWhiteSpace(u.DN)) continue;
-
-                    HashSet<string> set;
-                    if (!tmp.TryGetValue(u.DN, out set))
-                    {
-                        set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                        tmp[u.DN] = set;
-                    }
-                    set.Add(g.DN);
-                }
-            }
-
-            var final = new Dictionary<string, IReadOnlyCollection<string>>(tmp.Count, StringComparer.OrdinalIgnoreCase);
-            foreach (var kv in tmp) final[kv.Key] = kv.Value;
-            return final;
+            byUserMail = mailMap;
+            byUserDn = dnMap;
+        }
+
+        private static void AddGroupForUser(
+            Dictionary<string, IReadOnlyCollection<string>> map,
+            string userKey,
+            string groupDn)
+        {
+            // Every value in these maps is a HashSet created below, so the cast back is safe.
+            IReadOnlyCollection<string> existing;
+            HashSet<string> set;
+            if (map.TryGetValue(userKey, out existing))
+            {
+                set = (HashSet<string>)existing;
+            }
+            else
+            {
+                set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                map[userKey] = set;
+            }
+            set.Add(groupDn);
         }
 
         private static IReadOnlyDictionary<string, MailDNCacheItem> BuildIndex_MailDnList(
